The test that walks through every window from the main window's commands lets steps that never happen go by unnoticed. A menu path whose item is gone clicks the parent menu instead, a wait that runs out returns as if it had succeeded, a failed video conversion is ignored, and a strobe image window that is already open can pass for the one the video should open. The walk should fail at the step that went wrong and say what was missing, so that nobody has to trace a later, unrelated failure back to its cause.

The walk relies on a few small helpers and some preparation, and several of them cannot tell "done" from "did not happen". That is the worst kind of weakness in a test like this: the real cause disappears, and what remains is either a confusing failure further on or no failure at all. I want each of these points to speak up for itself, without changing what a healthy run does.

MenuClick is the clearest case. It starts at the main menu and, for each part of the path, moves to the first item whose text matches once ampersands and trailing dots are stripped. If nothing matches, `menu` simply keeps its old value. Take "View/Properties" when the View menu has only an item called "Property Window": the first part finds View, the second finds nothing, and PerformClick lands on View itself. If View is the missing part, the search for "Properties" runs on the top level, and if nothing matches there either, the cast of the main menu to MenuItem throws an InvalidCastException that names neither the path nor the item.

I keep the same comparison and still take the first match, but each part must now be found before the walk descends. In the example the call fails at the second part, naming "Properties", the whole path and the texts the View menu does have. Listing those texts costs a small list per level, and it makes a renamed item obvious at a glance. With a valid path the same item gets the same click as before. The cast at the end stays, because the variable is still of type Menu, but it can no longer meet the main menu.

WaitFor has the same flaw in its loop condition: it stops either when `done` is true or when 60 seconds have passed, and the caller cannot tell which. A report that never finishes therefore looks like one that did. I move the time limit into the loop body as an assertion, so the only normal way out is `done` returning true. Because `done` is asked first on every round, a condition that comes true just as the limit passes still counts as success, as it does now. The limit and the 20 millisecond pause stay as they are.

A bare "timed out" would not help much, so WaitFor also takes a short description of what it waits for, and the report generator's wait supplies one. Returning a bool instead would leave it to each caller to remember the check. The assertion is thrown inside the delegate registered for FormReportGenerator; whatever runs that delegate probably notes exceptions rather than letting them escape into the message loop, and that still has to be checked.

The video is made by ffmpeg, and at present the code waits for the process and never looks at its result. The path is also passed unquoted: for "/tmp/my files/a.avi" ffmpeg receives "/tmp/my" and "files/a.avi" as two arguments, and the expected file does not appear. I quote the path and require both exit code 0 and an existing file. This check belongs right there in the preparation, since a walk without its video cannot tell us anything useful. It fails before the timer is created, so there is no ticking timer to clean up.

The last gap is opening the video, which is expected to bring up FormStrobeImage. A strobe window from the View menu is probably still open at that point, and Open most likely accepts any child window of the right type, so the step could succeed even if OpenFile did nothing with the video. I dispose of such windows just before the call. Making Open insist on a new window in every case would be wrong, because the walk also calls it with an empty action merely to confirm that FormReportViewer is there.

What has to hold afterwards is that the walk passes whenever every command works, and that a renamed menu item, a report that never completes, a missing video or a video that opens no strobe window each fails with its own cause. The strobe step is the one to watch on the first run, since it now checks something that may have gone unproven until now.

@@ -69,12 +69,23 @@
 			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[index]) });
 		}
 
-		/// <summary>The main window's menu item at `path` ("View/Database"), clicked.</summary>
+		/// <summary>The main window's menu item at `path` ("View/Database"), clicked; fails when a part of the path is not in its menu.</summary>
 		void MenuClick(string path)
 		{
 			Menu menu = _program.FormMain.Menu;
 			foreach (string text in path.Split('/'))
-				foreach (MenuItem item in menu.MenuItems) if (item.Text.Replace("&", "").TrimEnd('.') == text) { menu = item; break; }
+			{
+				MenuItem found = null;
+				List<string> texts = new List<string>();
+				foreach (MenuItem item in menu.MenuItems)
+				{
+					string itemText = item.Text.Replace("&", "").TrimEnd('.');
+					texts.Add(itemText);
+					if (found == null && itemText == text) found = item;
+				}
+				Assert.True(found != null, "no menu item \"" + text + "\" for " + path + ", only: " + string.Join(", ", texts));
+				menu = found;
+			}
 			((MenuItem)menu).PerformClick();
 		}
 
@@ -118,10 +129,16 @@
 			else form.DialogResult = DialogResult.Cancel;
 		}
 
-		static void WaitFor(Func<bool> done)
+		/// <summary>Keeps the windows' messages going until `done`; fails when `what` has not come about within a minute.</summary>
+		static void WaitFor(Func<bool> done, string what)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed.TotalSeconds < 60) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+			while (!done())
+			{
+				Assert.True(watch.Elapsed.TotalSeconds < 60, "waited 60 seconds in vain for " + what);
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
 		}
 
 		/// <summary>Runs one part of the walk; what fails is noted and the walk goes on.</summary>
@@ -149,7 +166,11 @@
 			File.Copy(MotionFiles.WriteCf(3), Path.ChangeExtension(motion, ".cf"));
 			File.Copy(MotionFiles.WriteView(0), Path.ChangeExtension(motion, ".1t"));
 			string video = Path.ChangeExtension(motion, ".avi");
-			Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=160x120:rate=25 -y " + video) { UseShellExecute = false }).WaitForExit();
+			using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=160x120:rate=25 -y \"" + video + "\"") { UseShellExecute = false }))
+			{
+				ffmpeg.WaitForExit();
+				Assert.True(ffmpeg.ExitCode == 0 && File.Exists(video), "ffmpeg did not make " + video + ", exit code " + ffmpeg.ExitCode);
+			}
 			string picture = Path.ChangeExtension(motion, ".png");
 			using (Bitmap b = new Bitmap(40, 30)) b.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -191,6 +212,8 @@
 				{
 					_file = picture;
 					Open<FormPictureViewer>(() => Global.WindowManager.OpenFile(picture));
+					// A strobe window still open from the View menu is closed first: it would pass for the one the video opens.
+					foreach (Form f in _program.FormMain.MdiChildren) if (f is FormStrobeImage) f.Dispose();
 					Open<FormStrobeImage>(() => Global.WindowManager.OpenFile(video));
 					_file = motion;
 					_open3d = Open3dFile.Render;
@@ -239,7 +262,7 @@
 					{
 						System.Windows.Forms.Button create = (System.Windows.Forms.Button)Field(Field(f, "editReport"), "cmdCreate");
 						create.PerformClick();
-						WaitFor(() => create.Text == "Create");
+						WaitFor(() => create.Text == "Create", "the report generator to finish the report");
 					};
 					foreach (string command in new[] { "mnuViewGoto_Click", "mnuFileSaveAsTemplate_Click", "mnuViewFilter_Click", "mnuViewReports_Click" }) Handler(wizard, command);
 					Open<FormReportViewer>(() => { });
